The example host always drives the plug-in for exactly 70 simulated seconds in one-second ticks. The only way to watch a shorter or longer session, or to tick the clock more finely, is to change the code. The command line also accepts nothing but `--no-plugin`: every other argument after the player id is taken as an item. I would like to choose the run length with `--seconds <n>` and the tick size with `--step <n>`, keeping today's 70 seconds and one-second ticks as the defaults. A missing or non-positive value should be rejected with a clear usage error.

Today `Main` checks that there are at least three arguments and then builds the host. It connects one client, with the plug-in flag taken from `!args.Contains("--no-plugin")` and the items taken from `args.Skip(3)` minus that flag. After that it calls `host.Run(70f)`. `Run` itself moves `Time.time` forward by a fixed `1f` per `Update` until the requested span has passed. So the simulated clock is fixed in two ways: how long it runs is a literal in `Main`, and how far it moves per tick is a literal in `Run`.

That fits the one scenario the comment names, running past the default 60-second handshake timeout. It does not help anyone who wants to see what the plug-in logs after 20 seconds, or over several minutes. Because any unrecognised argument becomes an item, an attempt like `--seconds 20` does not fail. It quietly adds two junk items named `--seconds` and `20`, built through `Prefab`, and still runs 70 seconds. For example, `cfg Olaf 7 --seconds 20 $item_torch` today gives Olaf three items, `--seconds`, `20` and a torch, and sends 70 `Update` calls.

I want two options, `--seconds <n>` and `--step <n>`, with defaults equal to the current behaviour. I will keep the defaults as named constants near the top of the class, `DefaultSeconds = 70f` and `DefaultStep = 1f`. That way the literal in `Main` and the literal in `Run` get one home and a meaning.

For the step I give `Run` a second parameter, `float step = DefaultStep`, rather than a separate method or a field on `Host`. The tests call `host.Run(1f)`, `host.Run(70f)`, `host.Run(59f)` and so on with one argument. With an optional parameter those calls compile unchanged and still step one second at a time. A field would make the step a hidden piece of state shared across runs, which is worse for the tests that run a host in several phases.

`Run` is public, so a step of zero or less would loop forever, because `Time.time < end` never becomes false. A guard that throws `ArgumentOutOfRangeException` on `step <= 0f` is part of making the step configurable at all. It costs the existing callers nothing, since they all use the default.

For parsing, I replace the `Contains`/`Skip`/`Where` pair with a single loop from index 3. The loop recognises `--no-plugin`, `--seconds` and `--step`, and collects everything else as items. An option that takes a value consumes the next argument, so the value never leaks into the item list. A small helper reads that value with `float.TryParse` under the invariant culture, which needs `System.Globalization`. It returns null when the value is missing, is not a number, is not greater than zero, or is infinite.

Writing the test as `!(value > 0f)` rather than `value <= 0f` also rejects NaN. A NaN run length would make the loop end at once without saying why. An infinite run length would never end, so that is rejected too. On a bad value, `Main` prints which option needs a positive number of seconds and returns 2, the same code it already uses for the usage error.

I do the parsing before `new Host(args[0])` rather than after it. That way a malformed option exits before the config folder is created and before the plug-in's `Awake` runs. Building the item list needs `List<string>`, hence `System.Collections.Generic`. The `Connect` call then receives the parsed flag and `items.ToArray()`, and the run becomes `host.Run(seconds, step)`. The comment above it changes to say that the default is what runs past the handshake timeout, because the run length is no longer always 70.

One small behavioural shift comes with the loop. `--no-plugin` is now only recognised from index 3 on. Before, `args.Contains` also matched it in the folder, name or id positions, which was never meaningful: such an argument was consumed as a positional value and also turned the plug-in off. Items are otherwise unchanged. Anything that is not one of the three options is still passed to `Host.Item` as `name[:stack[:quality]]` in the order given.

Under the new lines, the earlier example `cfg Olaf 7 --seconds 20 $item_torch` gives Olaf only the torch. If the clock starts at 0, it sends 20 `Update` calls, at times 0 through 19, so it stops before the 60-second timeout. `cfg Olaf 7 --step 0.5` keeps the 70-second span but sends 140 updates. A plain `cfg Olaf 7 --no-plugin $item_torch` behaves exactly as before: 70 one-second ticks, the plug-in absent on the client, one torch. `cfg Olaf 7 --seconds` with no value, or `--step 0`, prints the error and returns 2 without creating a host.

Because `Run` still compares `Time.time < end` and adds `step` afterwards, a step that does not divide the span evenly overshoots slightly. For example, `--seconds 10 --step 3` runs updates at 0, 3, 6 and 9, then stops at 12. That matches how the current loop handles fractional spans and seems right for a simulated clock.

A test should pin down that `Run` with one argument still advances one second per update. It should check that `Run(10f, 0.5f)` sends 20 updates, and that a zero or negative step throws instead of hanging. For `Main`, it should check that `--seconds` and `--step` values are not turned into items, and that a missing or non-positive value returns 2.

@@ -2,6 +2,8 @@
 // ZNet, connects one client and drives Update on a simulated clock. The plug-in's log is the output.
 using BepInEx;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     public sealed class Host
     {
+        private const float DefaultSeconds = 70f;
+        private const float DefaultStep = 1f;
         private static long _nextUid = 1;
         public readonly Plugin Plugin;
         public readonly ZNet Server = new ZNet(true);
@@ -57,9 +61,11 @@
             return item;
         }
 
-        public void Run(float seconds)
+        // Advances the simulated clock by step seconds per Update until the given span has passed.
+        public void Run(float seconds, float step = DefaultStep)
         {
-            for (var end = Time.time + seconds; Time.time < end; Time.time += 1f) Plugin.SendMessage("Update");
+            if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step), "the clock step must be positive");
+            for (var end = Time.time + seconds; Time.time < end; Time.time += step) Plugin.SendMessage("Update");
         }
 
         public bool Connected { get { return Server.GetPeers().Contains(Peer); } }
@@ -84,12 +90,42 @@
             return prefab;
         }
 
+        // The value after an option such as --seconds; null when it is missing or not a finite positive number.
+        private static float? PositiveSeconds(string[] args, int index)
+        {
+            float value;
+            if (index >= args.Length || !float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            if (!(value > 0f) || float.IsInfinity(value)) return null;
+            return value;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: <config folder> <character name> <player id> [--no-plugin] [item[:stack[:quality]] ...]");
+                Console.Error.WriteLine("usage: <config folder> <character name> <player id> [--no-plugin] [--seconds <n>] [--step <n>] [item[:stack[:quality]] ...]");
                 return 2;
+            }
+            var clientHasPlugin = true;
+            var seconds = DefaultSeconds;
+            var step = DefaultStep;
+            var items = new List<string>();
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "--no-plugin") clientHasPlugin = false;
+                else if (args[i] == "--seconds" || args[i] == "--step")
+                {
+                    var value = PositiveSeconds(args, i + 1);
+                    if (value == null)
+                    {
+                        Console.Error.WriteLine($"{args[i]} needs a positive number of seconds");
+                        return 2;
+                    }
+                    if (args[i] == "--seconds") seconds = value.Value;
+                    else step = value.Value;
+                    i++;
+                }
+                else items.Add(args[i]);
             }
             Host host;
             try { host = new Host(args[0]); }
@@ -98,9 +134,9 @@
                 Console.Error.WriteLine($"NorreRel did not start: {ex.Message}");
                 return 1;
             }
-            host.Connect(args[1], long.Parse(args[2]), !args.Contains("--no-plugin"), args.Skip(3).Where(a => a != "--no-plugin").ToArray());
-            // Past the default 60-second handshake timeout.
-            host.Run(70f);
+            host.Connect(args[1], long.Parse(args[2]), clientHasPlugin, items.ToArray());
+            // By default, past the 60-second handshake timeout.
+            host.Run(seconds, step);
             host.Leave();
             host.Stop();
             return 0;
